Looking up a string in the shared string list can match a different string. The lookup and the sort both use culture-sensitive comparison, so texts that differ only by a soft hyphen or by composed versus decomposed accents count as equal, and the caller gets the ID of the wrong text. The result also depends on the thread's culture, so a present string can be missed if the culture changes. A lookup must succeed only for the identical string, under any culture. The sorted order and reported insertion positions may change accordingly, with upper case before lower case.

Both places that order strings here call `string.Compare` with two string arguments. `CompareStrings` uses it for `Sort`, and `Find` uses it to steer its binary search. That overload compares with the rules of the current culture, which are meant for showing lists to people. A shared string list needs something else: it must decide whether two texts are the same text, because `Find` replaces `Index` with `this[Index].ID` when it has a match.

Linguistic comparison can return zero for strings that are not identical. It ignores certain characters, the soft hyphen U+00AD among them, and it treats a precomposed accented letter as equal to the base letter followed by a combining accent. In `Find` a zero is the match, so the caller receives the ID of an entry whose text differs from what it asked for. The cell that uses this ID then probably shows the other text, with no error anywhere.

Take a list that holds only "ab" and a search for "a\u00ADb". With the present comparison `middle` is 0, `compared` is 0, and `Find` reports success with the ID of "ab". With an ordinal comparison the second characters are U+0062 and U+00AD, so `compared` is negative and `low` moves to 1. `Find` then returns false with `Index` at 1, which is the right place to insert the new string.

The second problem is that the order itself depends on the thread. Suppose "ä" and "z" are sorted under an English culture, which puts "ä" first, and the search for "z" then runs under a Swedish culture, which puts "ä" after "z". The first probe hits "ä" at position 0, `compared` is positive, and the search continues to the left, where there is nothing. `Find` reports that "z" is absent although it is at position 1. A caller that inserts on a failed lookup would then store "z" twice. With ordinal comparison "z" is U+007A and "ä" is U+00E4, so the order is "z", "ä" under every culture, and the first probe finds "z".

The fix is therefore to compare UTF-16 code units with `string.CompareOrdinal`. It returns zero only for identical strings and takes no account of culture. It also accepts null arguments and sorts null first, as `string.Compare` does, so an entry with a null `Value` does not begin to fail because of the new comparison.

I considered keeping the linguistic comparison and falling back to an ordinal one only when it returns zero. That would preserve today's order for strings that already compare as different, and it would cure the false matches. However, it would leave the order dependent on the thread's culture, so the "ä" and "z" case would stay broken. Passing the invariant culture has the opposite weakness: the order becomes stable, but the soft hyphen is still ignored. Only the ordinal comparison solves both problems.

The binary search is correct only if the list is ordered by exactly the comparison that the search uses. At present this rests on two separate calls that happen to match, plus a comment that says so. Changing one without the other would be worse than the current state, because the search would run over a list in a different order. I put the comparison into one private static method, `CompareValues`, and have both the comparer and `Find` call it. `CompareStrings` is nested in the list class, so it can reach a private method there.

The visible consequence is a different order. Today "apple" sorts before "Banana"; afterwards "Banana" comes first, because U+0042 is lower than U+0061. Anyone who enumerates the list after `Sort` sees this, and a failed `Find` reports positions that fit the new order. Cells probably refer to strings by ID and not by alphabetical rank, so the content of a workbook should not be affected, but it still has to be checked that no other code orders this list with a comparison of its own.

The comments need to follow. The one on the comparer speaks only of comparing with case, which understates the rule. The one near the end of `Find` should say that the reported position keeps the list in order. The documentation of `Find` has empty parameter descriptions, although `Index` has two meanings and the list must already be sorted. I describe both there, because a caller that breaks the ordering gets wrong answers silently. `Sort` gets a short remark about the resulting order.

Tests should pin the contract and not the helper. One adds "ab", searches for "a\u00ADb", and expects false with position 1. Another does the same for composed and decomposed accents. A third sorts "ä" and "z" under one culture, switches the thread to a Swedish culture, and expects both to be found with their own IDs. A last one sorts "apple" and "Banana" and checks that "Banana" comes first and that both can be found.

@@ -18,12 +18,12 @@
 		private class CompareStrings : IComparer
 		{
 			/// <summary>
-			/// Sorting here compares with case, as Find does, so the binary search can rely on
+			/// Sorting here uses CompareValues, as Find does, so the binary search can rely on
 			/// this ordering.
 			/// </summary>
 			int IComparer.Compare( object Item1, object Item2 )
 			{
-				return string.Compare( ( Item1 as SstString ).Value, ( Item2 as SstString ).Value );
+				return CompareValues( ( Item1 as SstString ).Value, ( Item2 as SstString ).Value );
 			}
 		}
 
@@ -32,6 +32,23 @@
 		// The items of the list
 		private ArrayList _sstStringList = new ArrayList();	
 		
+		/// <summary>
+		///	The only ordering of string values in this list, shared by Sort and Find
+		/// </summary>
+		/// <remarks>
+		///	It compares UTF-16 code units, so the result is zero only for identical strings and
+		///	does not depend on the culture of the current thread. A culture-sensitive comparison
+		///	ignores some characters, such as the soft hyphen, and would let Find return the ID
+		///	of a different text.
+		/// </remarks>
+		/// <param name="Value1"></param>
+		/// <param name="Value2"></param>
+		/// <returns></returns>
+		private static int CompareValues( string Value1, string Value2 )
+		{
+			return string.CompareOrdinal( Value1, Value2 );
+		}
+
 		// The SstStrings serves as constructor for this class
 
 		/// <summary>
@@ -66,9 +83,16 @@
 		/// <summary>
 		///	Find a SstString for reference by its value 
 		/// </summary>
-		/// <param name="Value"></param>
-		/// <param name="Index"></param>
-		/// <returns></returns>
+		/// <remarks>
+		///	This is a binary search, so the list must already be in the order that Sort gives.
+		///	Strings that only look alike, or that a culture treats as equal, do not match.
+		/// </remarks>
+		/// <param name="Value">The exact text to look for</param>
+		/// <param name="Index">
+		///	Receives the ID of the string when it is found, and otherwise the position in the
+		///	list where it has to be inserted
+		/// </param>
+		/// <returns>true if the list holds a string identical to Value</returns>
 		public bool Find( string Value, ref int Index )
 		{
 			bool result = false;
@@ -77,7 +101,7 @@
 			while ( low <= high )
 			{
 				int middle = ( low + high ) / 2;
-				int compared = string.Compare( this[middle].Value, Value );
+				int compared = CompareValues( this[middle].Value, Value );
 				if ( compared < 0 ) 
 				{
 					low = middle + 1;
@@ -92,8 +116,8 @@
 					}
 				}
 			}
-			// When found, Index becomes the string's ID; otherwise it is the insertion position in
-			// the list.
+			// When found, Index becomes the string's ID; otherwise it is the insertion position
+			// that keeps the list in the order of CompareValues.
 			Index = low;
 			if ( result )
 				Index = this[Index].ID;
@@ -104,6 +128,11 @@
 		/// <summary>
 		///	Same as sort of a list of BiffColInfo 
 		/// </summary>
+		/// <remarks>
+		///	The order is ordinal, which is what Find expects: upper case letters come before
+		///	lower case ones, and the result is the same under every culture. It is not meant
+		///	for showing the strings to a user.
+		/// </remarks>
 		public void Sort()
 		{
 			_sstStringList.Sort( new CompareStrings() );
